The Get Service form can contradict itself. When Search By holds a value that is not one of the offered choices, for example "name" in lower case, the form still displays that value as the current choice but lays out the inputs and outputs for filters. The user sees a search mode that is not in effect and that the list does not offer. Search By should always show the mode the form is laid out for, so such a value should appear as Filters. Which inputs and outputs appear for any given value must not change, and the three choices and their order stay.

The form starts by reading the Search By discovery and falls back to "Filters" only when the value is null or empty. Whatever comes out goes two ways. It goes straight into WithValue, so it becomes the displayed choice, and it goes into the switch that decides which parameters and outputs the form has. Those two consumers treat an unfamiliar value differently. The display takes it as it is, while the switch has cases for "Service ID" and "Name" only and sends everything else to the filter branch.

The comment above the switch says outright that a value outside the offered options lands in the filter branch. So the layout for such a value is intended, and the weakness is only that nothing tells the display about it. The fallback handles a missing value and stops there, leaving any non-empty text free to reach WithValue even though WithOptions lists just three choices.

Take "name" as the stored value. Under the present lines searchBy is "name", the form shows "name" as the current choice, no case matches because the switch compares exact text, and the user gets Limit, Descending and OrderBy under a heading that suggests a lookup by name. Under the new lines "name" is not among the options, so searchBy becomes "Filters", the form shows "Filters", and the same filter branch runs. With "Name" both versions give "Name" and the Name case, and with an empty value both give "Filters".

The obvious alternative is to be generous and match without regard to case, so that "name" would open the Name branch. I decide against it. The header says GetServiceFinalizer mirrors this switch to choose the parameter set, and it probably compares exact text just as this one does. If the designer alone started steering "name" to the Name branch, the form would collect a Service while the finalizer would presumably still pick the filter set. That would swap a misleading label for a wrong lookup. Keeping the comparison exact means no value changes branch, and the header should warn the next person about that trap.

Throwing on an unknown value is the other candidate, and it is worse. A form that opens today would stop opening, and the user would lose the very control needed to pick a valid mode. Falling back to "Filters" follows what the layout already does, so it only makes the existing behaviour honest.

The check needs to know the offered options, and at present they are bare strings spread over the fallback, the WithOptions call and the case labels. Adding another copy for the check would invite drift: a choice added to the list but forgotten in the check would be shown as Filters forever. I therefore give the three texts names and keep one array that feeds both WithOptions and the check. The array holds "Service ID", "Name", "Filters" in the present order, so the list the user sees is the same. The case labels use the same constants, which compile to the same comparisons.

A small private helper, ResolveSearchBy, does the resolving, and its result is assigned to searchBy before anything uses it. Display and switch then share one resolved value and cannot disagree again. I leave the IfNullOrEmpty fallback where it is, since it states the default plainly, although the helper would also turn null or empty text into "Filters". Surrounding spaces count as a difference, so "Name " becomes "Filters" too, which is the branch it already gets. The comment above the switch has to change, because by then an unlisted value can no longer arrive there.

One consequence deserves a check in the designer host. Since the form now reports "Filters", saving it probably stores "Filters" in place of the odd text. That should be harmless, as the filter branch is what the odd text led to anyway, but I want to confirm it against the finalizer. The constructor keeps its signature, so ActivityFinalizerBase, which creates this designer with a context and a portal service, is not affected.

A test should pin the displayed value and the layout together, because either one alone would miss the fault. For "name", "Name " and some unrelated text, it should expect Search By to show "Filters" and the form to have Limit, Descending and OrderBy. For null and empty input it should expect the same. For "Service ID" and "Name" it should expect the value to come through untouched with the matching branch, and it should check that the options are still the three texts in their present order.

@@ -2,8 +2,10 @@
  * Shapes the service lookup form from a Search By choice among Service ID, Name and Filters,
  * defaulting to Filters. Service ID asks for a mandatory integer. Name offers a mandatory list of
  * known service names. Anything else gives filters, a limit, a direction and an ordering property,
- * with outputs for a collection. Connection is required in every branch. GetServiceFinalizer
- * mirrors this switch to pick the matching parameter set.
+ * with outputs for a collection, and is shown as Filters, so that Search By always names the mode
+ * the form is laid out for. Connection is required in every branch. GetServiceFinalizer mirrors
+ * this switch to pick the matching parameter set, so a value must not be steered to another
+ * branch here alone.
  */
 namespace Evmeto.AutomationPortal.Discovery
 {
@@ -19,6 +21,18 @@
 
     public class GetServiceDesigner : ActivityDesignerBase
     {
+        private const string ServiceIdOption = "Service ID";
+        private const string NameOption = "Name";
+        private const string FiltersOption = "Filters";
+
+        // The choices offered for Search By, in display order. ResolveSearchBy accepts exactly these.
+        private static readonly string[] SearchByOptions =
+        {
+            ServiceIdOption,
+            NameOption,
+            FiltersOption
+        };
+
         public GetServiceDesigner(
             IDesignContext context,
             IAutomationPortalService automationPortalService) : base(context, automationPortalService)
@@ -27,21 +41,21 @@
 
         public override void DesignActivity()
         {
-            var searchBy = GetDiscovery("Search By").IfNullOrEmpty("Filters");
+            var searchBy = ResolveSearchBy(GetDiscovery("Search By").IfNullOrEmpty(FiltersOption));
 
             AddSmartDiscovery("Search By")
                 .WithValue(searchBy)
-                .WithOptions("Service ID", "Name", "Filters");
+                .WithOptions(SearchByOptions);
 
             AddSmartParameter("Connection")
                 .WithDataType<Hashtable>()
                 .IsMandatory(true);
 
-            // Any value other than the two listed cases falls into the filter branch, including
-            // one that is not among the offered options.
+            // searchBy is one of the offered options by now, so the default branch stands for
+            // Filters.
             switch (searchBy)
             {
-                case "Service ID":
+                case ServiceIdOption:
                     AddSmartOutputsForObject<AutomationService>();
 
                     AddSmartParameter("ServiceId")
@@ -50,7 +64,7 @@
 
                     break;
 
-                case "Name":
+                case NameOption:
                     // The option list is every entry of Services, sorted by Name and reduced to
                     // the names.
                     AddSmartParameter("Service")
@@ -73,5 +87,17 @@
                     break;
             }
         }
+
+        // A value that is not offered, including one that differs only in case or spacing, counts
+        // as Filters, which is the layout it gets.
+        private static string ResolveSearchBy(string requested)
+        {
+            if (SearchByOptions.Contains(requested))
+            {
+                return requested;
+            }
+
+            return FiltersOption;
+        }
     }
 }
